Two copies of the program that use the same serial state file hand out the same serials. Each reads the counters once at startup, then overwrites the whole file with its own numbers, which can also roll back counters the other copy moved. Printed serials must not repeat, so every call, previews and index lookups included, should work from the current shared counters. If the file cannot be written, a running copy must keep counting as it does today. A short wait and a small helper file beside the state file, its folder created if missing, are acceptable. Previewing and advancing remain two separate steps.

The service reads its state file in exactly one place, the LoadState call at the end of the constructor. After that, every method works from the _indices dictionary in memory. Next, NextBatch, Advance and SetIndex change an entry and call SaveState, which serializes the whole dictionary and moves it over the state file. Nothing looks at the file again, so whatever another process writes there is never noticed.

The main view model constructs the service without a path, so two copies of the program running for the same user probably end up on the same file. The _lock object orders threads inside one instance and does nothing between processes, or even between two instances in one process.

Take a file that holds box at 3, with copies A and B both started. Under the present lines A calls Next, formats index 3 and writes 4. B still has 3 in memory, so its Next also formats index 3 and writes 4. Two labels carry the same serial, and the file shows only one step. With the new lines B reads 4 before it formats anything, returns the value for index 4 and leaves 5 in the file.

The second failure is quieter and hits keys that nobody is competing for. Say the file also holds pallet at 10 and B moves it to 11. When A next moves box, SaveState writes A's entire dictionary, in which pallet is still 10, and B's step is undone on disk. After a restart the serial for index 10 comes out a second time. Refreshing every key before a write, and not just the one being moved, closes this as well.

So each operation has to be a read, a move and a write that no other instance can interleave with. Reading the file again before each move is not enough alone, because two copies can both read 3 before either writes. I need something exclusive across processes, held from the read until the write is finished.

I choose a lock file next to the state file, opened with FileShare.None and kept open for the duration of the call. A named mutex would also work, but its name has to be derived from the path, it must be released on the thread that took it, and an abandoned one needs its own handling. An open file handle goes away with the process that holds it, so a crash leaves nothing stuck. Locking the state file itself does not fit, because SaveState replaces that file by a move and an open handle on it would get in the way.

That last point is also why the readers take the lock file. Peek and PeekBatch could reload without it and still get a complete document, since the file is replaced in one move. On Windows, however, a plain read that is in progress can make another copy's File.Move fail, and SaveState swallows that failure. Letting Peek, PeekBatch, GetIndex and the constructor go through the same EnterState helper avoids provoking lost writes. It also means a preview shows the number the next call will really use, provided no other copy moves the counter in between.

Rereading brings a trap with it. SaveState ignores write errors on purpose, so today the counter in memory advances even when the disk refuses. If I simply let the file overwrite memory, a read-only state file holding 3 would make Next return index 3 on every call. I therefore keep a set of keys, _unsaved, whose last move has not reached the file. StoreIndex adds the key before saving, SaveState clears the set only after the move succeeds, and LoadState skips any key in it. With a failing write, the first Next returns index 3 and the second returns index 4, as now.

For such a key the value in memory wins even if another copy has moved the file further meanwhile. Taking the larger of the two looks tempting, but it would discard a SetIndex to a lower number, which is how Reset works. The case needs one copy to fail at writing while another succeeds, so I accept the simple rule there.

Waiting must be bounded, since callers probably run on the UI thread. I try the lock file up to 20 times with 25 ms between attempts, so roughly half a second at worst. Only an IOException is retried; any other exception, such as denied access, gives up at once. Without the lock file the call still goes ahead, which is no weaker than today's behaviour and keeps printing possible. The price is that a persistent I/O error of the retried kind costs that half second on each call.

Creating the folder moves from SaveState into the code that opens the lock file, because that now runs first in every operation. The consequence is that merely constructing the service or peeking creates the folder and an empty lock file. I leave the lock file in place after use, since deleting it while another copy is about to open it invites a race on some platforms. The state file keeps its name and its JSON shape, so existing counters load unchanged.

Peek has so far run outside _lock. It now mutates shared state through the reload, and _unsaved is an ordinary HashSet, so it has to take the lock, and GetIndex does too. No method may enter the lock file twice, because a second open from the same process would also be refused and would wait out its attempts. StoreIndex therefore only writes and assumes that the caller has already entered.

One gap stays open on purpose. The preview dialog shows values with PeekBatch and later calls Advance with the number of values. Two copies that both preview before either advances will still show the same range, because the two calls are separate. Closing that takes a reservation that callers hold on to, which is a different contract from the one these methods offer.

A test should build two services on one temporary path before either moves, call Next on both, and expect consecutive values. Another should move different keys from each and check through a third instance that both steps survive. A third should make the write fail, for example by placing a directory at the path of the .tmp file, and expect Next to keep counting. It is also worth asserting that Peek on one instance follows a SetIndex made on the other, including one to a lower index.

@@ -1,13 +1,15 @@
 /*
- * Hands out serial values from per-key counters that persist across runs. The constructor loads
- * each key's next index from a JSON file into a concurrent dictionary. Next, NextBatch, Advance
- * and SetIndex take the lock, move the counter and rewrite the file, while Peek and PeekBatch only
+ * Hands out serial values from per-key counters that persist across runs and are shared by every
+ * instance that uses the same JSON file. Each call takes the lock, opens a lock file beside the
+ * state file and reads the counters again before it uses them. Next, NextBatch, Advance and
+ * SetIndex then move the counter and rewrite the file, while Peek, PeekBatch and GetIndex only
  * read it. The provider turns an index into text using the config, so one index can render
  * differently under different settings.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace BelreLia.Core.Serialization;
 
@@ -18,6 +20,13 @@
     private readonly Dictionary<string, ISerialProvider> _providers = new();
     private readonly object _lock = new();
 
+    // Keys whose last move has not reached the file. Guarded by _lock.
+    private readonly HashSet<string> _unsaved = new();
+
+    // Another instance holds the lock file only for one read and write, so the wait is kept short.
+    private const int LockFileAttempts = 20;
+    private const int LockFileRetryDelayMs = 25;
+
     public SerialService(string? statePath = null)
     {
         _statePath = statePath ?? Path.Combine(
@@ -27,20 +36,20 @@
         _providers["Decimal"] = new DecimalSerialProvider();
         _providers["Radix"] = new RadixSerialProvider();
 
-        LoadState();
+        using var stateLock = EnterState();
     }
 
     public string Next(SerialConfig config)
     {
         lock (_lock)
         {
+            using var stateLock = EnterState();
             var idx = _indices.GetOrAdd(config.Key, 0);
             var provider = GetProvider(config);
             var value = provider.GetValue(idx, config);
             // The value is formatted before the increment: a new key returns index 0's value and
             // leaves 1 stored.
-            _indices[config.Key] = idx + 1;
-            SaveState();
+            StoreIndex(config.Key, idx + 1);
             return value;
         }
     }
@@ -49,24 +58,28 @@
     {
         lock (_lock)
         {
+            using var stateLock = EnterState();
             var result = new List<string>(count);
             var provider = GetProvider(config);
             var idx = _indices.GetOrAdd(config.Key, 0);
             for (var i = 0; i < count; i++)
                 result.Add(provider.GetValue(idx + i, config));
             // The counter is stored once per batch: 5 values from index 3 use 3 to 7 and leave 8.
-            _indices[config.Key] = idx + count;
-            SaveState();
+            StoreIndex(config.Key, idx + count);
             return result;
         }
     }
 
     public string Peek(SerialConfig config)
     {
-        // For an unseen key, GetOrAdd inserts 0 in memory only; the file gains that key on the
-        // next write.
-        var idx = _indices.GetOrAdd(config.Key, 0);
-        return GetProvider(config).GetValue(idx, config);
+        lock (_lock)
+        {
+            using var stateLock = EnterState();
+            // For an unseen key, GetOrAdd inserts 0 in memory only; the file gains that key on the
+            // next write.
+            var idx = _indices.GetOrAdd(config.Key, 0);
+            return GetProvider(config).GetValue(idx, config);
+        }
     }
 
     public List<string> PeekBatch(SerialConfig config, int count)
@@ -76,6 +89,7 @@
 
         lock (_lock)
         {
+            using var stateLock = EnterState();
             var provider = GetProvider(config);
             var index = _indices.GetOrAdd(config.Key, 0);
             var values = new List<string>(count);
@@ -92,23 +106,31 @@
 
         lock (_lock)
         {
-            var idx = _indices.GetOrAdd(config.Key, 0);
-            _indices[config.Key] = idx + count;
-            SaveState();
+            using var stateLock = EnterState();
+            var idx = _indices.GetOrAdd(config.Key, 0);
+            StoreIndex(config.Key, idx + count);
         }
     }
 
     /// <summary>
     /// Unlike Peek, an unknown key reads as 0 and is not added.
     /// </summary>
-    public long GetIndex(string key) => _indices.GetValueOrDefault(key, 0);
+    public long GetIndex(string key)
+    {
+        lock (_lock)
+        {
+            using var stateLock = EnterState();
+            return _indices.GetValueOrDefault(key, 0);
+        }
+    }
 
     public void SetIndex(string key, long index)
     {
         lock (_lock)
         {
-            _indices[key] = index;
-            SaveState();
+            // The refresh matters here too: saving writes every key, not only this one.
+            using var stateLock = EnterState();
+            StoreIndex(key, index);
         }
     }
 
@@ -124,19 +146,69 @@
     private ISerialProvider GetProvider(SerialConfig config) =>
         _providers.GetValueOrDefault(config.Radix != 10 ? "Radix" : "Decimal") ?? _providers["Decimal"];
 
+    /// <summary>
+    /// Shuts out other instances and refreshes the counters from the file. The caller disposes the
+    /// result once it has finished with the counters, and must not enter a second time before that.
+    /// </summary>
+    private FileStream? EnterState()
+    {
+        var lockFile = OpenLockFile();
+        LoadState();
+        return lockFile;
+    }
+
+    private FileStream? OpenLockFile()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var dir = Path.GetDirectoryName(_statePath);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+
+                // The state file is replaced on every save, so a separate file carries the lock. It
+                // is left in place afterwards; only the open handle counts.
+                return new FileStream(
+                    _statePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < LockFileAttempts)
+            {
+                Thread.Sleep(LockFileRetryDelayMs);
+            }
+            catch
+            {
+                // Without the lock file the call still goes ahead, so serials stay available.
+                return null;
+            }
+        }
+    }
+
+    // Call only between EnterState and the disposal of its result.
+    private void StoreIndex(string key, long index)
+    {
+        _indices[key] = index;
+        _unsaved.Add(key);
+        SaveState();
+    }
+
     private void LoadState()
     {
-        // A missing, unreadable or malformed file is ignored, which leaves the counters empty so
-        // every key starts at 0.
+        // A missing, unreadable or malformed file is ignored, which leaves the counters as they
+        // are. In a new instance they are empty, so every key starts at 0.
         try
         {
             if (!File.Exists(_statePath)) return;
             var json = File.ReadAllText(_statePath);
             var state = JsonSerializer.Deserialize(json, BelreLiaJsonContext.Default.DictionaryStringInt64);
             if (state is null) return;
-            // Loaded entries overwrite any same-named key already in memory.
+            // Loaded entries overwrite any same-named key already in memory, except one whose last
+            // move never reached the file: the older value there would undo that move.
             foreach (var kv in state)
-                _indices[kv.Key] = kv.Value;
+            {
+                if (!_unsaved.Contains(kv.Key))
+                    _indices[kv.Key] = kv.Value;
+            }
         }
         catch { /* ignore */ }
     }
@@ -144,13 +216,9 @@
     private void SaveState()
     {
         // Write errors are swallowed, so the in-memory counter still advances when the file is not
-        // updated.
+        // updated. Its key then stays in _unsaved until a later write succeeds.
         try
         {
-            var dir = Path.GetDirectoryName(_statePath);
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
-
             // The JSON goes to a .tmp file and is then moved over the state file, so the file is
             // replaced in one move rather than rewritten in place.
             var tempPath = _statePath + ".tmp";
@@ -160,6 +228,7 @@
                 BelreLiaJsonContext.Default.DictionaryStringInt64);
             File.WriteAllText(tempPath, json);
             File.Move(tempPath, _statePath, overwrite: true);
+            _unsaved.Clear();
         }
         catch { /* ignore */ }
     }
